When the alchemist fight ends, the ways out of the room change without any visual cue. The finish barrier simply vanishes, and the jump pad and the door that was hidden for the fight pop into place. A player looking at the loot can easily miss that the room is open. Each of these changes should be marked with the game's usual item poof at the spot where it happens. Walking back into a room that was already cleared should stay quiet, with everything simply in place as it is today.

The end of the room is handled by FinishRoom. It activates m_doorToDeactivate if there is one, destroys FinishBarrier, activates JumpPad and disables the component. All of that happens in a single call, and nothing in it draws the eye. The barrier is there in one frame and gone in the next, and the pad and door appear just as abruptly. What is missing is purely presentation: the room opens correctly, it just does not show that it has.

The complication is that FinishRoom has two callers. Update calls it after the win sound, the loot and the music, when the player is standing in the room and has just earned the exit. The else branch of Initialize calls it on a revisit, where the fight is skipped. On a revisit nothing has changed from the player's point of view, so puffs of smoke around a pad and a door that should have been there all along would be misleading. Both calls are the same bare FinishRoom() today, so the method has no way to tell the two situations apart.

I therefore give FinishRoom a bool, a_showPoofs, true from Update and false from Initialize. The method is private and both callers live in this class, so the signature can change without touching anything else. I considered reading m_previouslyVisited inside FinishRoom instead, but the caller's intent is clearer when it is stated at the call. I also considered leaving FinishRoom alone and spawning the poofs from Update just before it. That would mean listing the three exits in two places, and the lists could drift apart when a room gains another way out.

For the effect itself I use ParticleManager.SpawnItemPoofParticle with a world position. The class already relies on that manager, and an item poof suits a pad or a door better than one meant for enemies. Whether the particle also plays a sound of its own is something I would check in the game, since up to four of them now start together with the win sound.

The jump pad and the door need the same treatment, so they share RevealExit. It notes whether the object is hidden, activates it, and spawns the poof only if a poof is wanted and the object really was hidden. The check on activeSelf has to come before SetActive(true), because afterwards it is always true. Without it, a pad that a designer leaves active from the start would get a puff for no visible change.

The barrier goes the other way, from present to gone, so it gets RemoveBarrier. Here the order matters for readability: the position is read while the object is plainly still there, and Destroy follows. There is also a trap with an unassigned barrier. Destroy(FinishBarrier) tolerates a missing reference, but FinishBarrier.transform does not. An unguarded poof would throw before enabled = false is reached, and since that line is what stops the loot branch from repeating, the player would be handed loot every frame. So the poof is conditional on the barrier existing and being active, while Destroy still runs unconditionally.

Take a first visit with the barrier at (12, 1.5, 0), which is where the program's own room setup places it, and a jump pad that starts hidden. Under the present lines the end of the fight destroys the barrier and shows the pad, and no particle comes from FinishRoom. Under the new ones FinishRoom(true) spawns one poof at (12, 1.5, 0), destroys the barrier, activates the pad and spawns a second poof at the pad's position. If a door is assigned and hidden, it gets a poof as well, before the other two.

Now take a revisit to the same room. FinishRoom(false) still activates the door, destroys the barrier, activates the pad and disables the component, in that order, and spawns nothing. The result is identical to what the player gets today.

I deliberately keep everything in the same frame. Staggering the reveals would look nicer, but it would leave the room finished while the pad is still missing for a moment, which is a gameplay change rather than a visual one. The poof sits at each object's transform position, so if a door model has its pivot at floor level the puff will probably look low. That is a matter for the scene rather than for this class.

A test should pin down the count and the positions of the poofs from FinishRoom: three after a fight with a hidden door, a hidden pad and a barrier, two without the door, and none on a revisit. It should also cover a missing barrier after a fight, checking that the pad is active, that the component ends up disabled and that loot is spawned only once. Finally, a pad that is already active should stay active and get no poof. The summary comment at the top of the class has to mention the new behaviour too, because it describes how both paths finish.

@@ -3,7 +3,8 @@
  * room, hands the boss its scene objects and shows the boss HUD, then reveals the cauldron 0.7 s
  * later. Update waits for the boss object to be gone, then unlocks the room and lets the cauldron
  * fall. Once the module allows leaving, it plays the win sound, spawns Loot, restores the level
- * music and calls FinishRoom. A revisit skips the fight and finishes at once.
+ * music and calls FinishRoom, which marks every way out it opens with a poof. A revisit skips the
+ * fight and finishes at once, without any poofs.
  */
 using UnityEngine;
 
@@ -65,7 +66,9 @@
 		}
 		else
 		{
-			FinishRoom();
+			// The room was opened on an earlier visit, so nothing changes in front of the player
+			// and no poofs are shown.
+			FinishRoom(false);
 		}
 	}
 
@@ -131,25 +134,61 @@
 				break;
 			}
 
-			FinishRoom();
+			// The player is watching this time, so show where the room opens up.
+			FinishRoom(true);
 		}
 	}
 
 	//---------------------
 	// FinishRoom
-	//---------------------
-	private void FinishRoom()
+	// Opens the ways out of the room. With a_showPoofs set, each one that
+	// visibly changes is marked with a poof.
+	//---------------------
+	private void FinishRoom(bool a_showPoofs)
 	{
 		// Shared by the revisit path and the post-fight path. Setting enabled to false is what
 		// stops the loot branch from repeating.
 		if(m_doorToDeactivate != null)
 		{
-			m_doorToDeactivate.SetActive(true);
+			RevealExit(m_doorToDeactivate, a_showPoofs);
+		}
+
+		RemoveBarrier(a_showPoofs);
+		RevealExit(JumpPad, a_showPoofs);
+		enabled = false;
+	}
+
+	//---------------------
+	// RevealExit
+	// Shows a way out, with a poof if it was hidden until now.
+	//---------------------
+	private void RevealExit(GameObject a_exit, bool a_showPoof)
+	{
+		// Has to be read before SetActive. An exit that was already in view gets no poof.
+		bool wasHidden = !a_exit.activeSelf;
+
+		a_exit.SetActive(true);
+
+		if(a_showPoof && wasHidden)
+		{
+			ParticleManager.SpawnItemPoofParticle(a_exit.transform.position);
+		}
+	}
+
+	//---------------------
+	// RemoveBarrier
+	// Takes the finish barrier away, with a poof where it stood.
+	//---------------------
+	private void RemoveBarrier(bool a_showPoof)
+	{
+		// Destroy accepts a missing barrier, but reading its position does not. An error here would
+		// keep FinishRoom from disabling the component.
+		if(a_showPoof && FinishBarrier != null && FinishBarrier.activeSelf)
+		{
+			ParticleManager.SpawnItemPoofParticle(FinishBarrier.transform.position);
 		}
 
 		Destroy(FinishBarrier);
-		JumpPad.SetActive(true);
-		enabled = false;
 	}
 
 	//---------------------
